Video ads (kind 0) and the market jump both wait for the SDK in a coroutine that polls forever. If the SDK never answers, the caller's callback never runs and the game waits with it. A second request made while one is still waiting starts a second poller on the same state, so both callers get whichever result comes first. Each of these requests should always end in exactly one callback: a timely failure instead of endless waiting, and a plain refusal while an earlier request of the same kind is still open. Error texts stay as today.

Today `ZeusSDKShowAds` with `mParameters == 0` calls `Do_ZeusSDKPlayVideoAds(ref mPlayVideoAdsStates, mAdEvent)` and starts `WaitFor_PlayVideoAdsResult`. `ZeusSDKGotoMarket` does the same with `Do_ZeusSDKGotoMarket` and `WaitFor_SDKMarketResult`. Both coroutines loop `while(state.NetState == ENetState.NONE) yield return null;`. After that they wait for the end of the frame, check a string in `MGameData` for "error", call back and set `NetState` back to `NONE`. Nothing bounds the loop. If the SDK never sets the state, because the ad failed to show, the store intent was not handled or a native callback was lost, the coroutine polls every frame for the rest of the session. The callback never fires. A reward dialog or a "watching ad" overlay that waits on it is stuck.

The second weakness is overlap. Nothing stops a caller from asking for a video ad while one is already waiting. Each call starts its own coroutine, and all of them watch the same `mPlayVideoAdsStates`. When the SDK answers once, every waiting coroutine sees the change on the same frame. Each reports the same outcome to its own callback, so one ad is counted as several, and each then resets `NetState`. Retrying from inside the callback is also broken. The callback runs before `NetState` is reset. A request started inside it makes a new coroutine that sees the old, non-`NONE` state on its first check and reports the stale result at the end of that frame.

I want each of these two asynchronous requests to end in exactly one callback. Two pending flags, `mPlayVideoAdsPending` and `mSDKMarketPending`, record that a request of that kind is open. A second request while the flag is set is refused at once with the same failure text its path already uses: `("error", 2)` for video, `"error!"` for the market. I use the existing texts on purpose. Callers already treat them as failures, and no new string has to be recognised anywhere. I also considered queueing the second request behind the first. That would hand a second ad to a player who tapped twice, and it would still share one state object. A refusal is honest and simple.

For the timeout I count only time the app spends in the foreground. Each frame adds `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)` to an elapsed counter. The unscaled time matters because games often set `timeScale` to zero while an ad or pause menu is up, and scaled time would never advance. The clamp matters most for the market. That flow sends the player out of the app. On return the first frame's unscaled delta can span the whole time spent away, and without the clamp one frame would use up the timeout. With it, time in the store or behind a fullscreen ad activity costs at most one frame's worth. The timeout then measures how long the game itself has been waiting. I set 90 seconds for video, which leaves room for a long ad plus a close button, and 60 seconds for the market. Both are private constants beside the pending flags.

When the timeout hits, the coroutine clears its pending flag and reports the usual failure text. Then it ends with `yield break`. It does not reset `NetState`, because there is nothing to reset yet. The SDK may still answer late. That late answer would leave the state non-`NONE`, and the next request's coroutine would take it as its own. So both entry points now set `NetState` back to `NONE` before calling into `MCallSDKAPI`, whenever the state object already exists. The first time through, the state is probably still null and is assigned through the `ref` parameter. One gap remains: a late answer that arrives after the next request has started cannot be told apart from a real one, because the state carries no request id. I accept that for now. It is no worse than today and much rarer than the hang it replaces.

A null state gets the same treatment inside the loop. The condition becomes "state is null or `NetState` is `NONE`". If the SDK layer never assigns the state, the coroutine waits out the timeout and fails. It no longer throws a null reference on its first check. That matters more now than before. If the coroutine died with its pending flag set, every later request of that kind would be refused for the rest of the session. Once the loop exits, the state is non-null and not `NONE`, so the later accesses are safe.

The end of each coroutine changes order. It reads the outcome into a local, resets `NetState`, clears the pending flag and only then invokes the callback. A callback that retries, for example by showing another video after a failure, then starts from a clean state and is not refused as overlapping. The outcomes themselves stay as they are. For video, `MUtils.IsContains(PlayVideoAdsVal, "error", true)` still leads to `("error", 2)`, and otherwise `(null, 2)`. For the market, the same check on `GotoMarketAward` still leads to `"error!"`, and otherwise `null`. The `WaitForEndOfFrame` before reading the data also stays.

The callback-or-log pattern appears in every branch. The new paths need it three more times each: refusal, timeout and result. So I add two small private overloads of `ReportResult`, one for `Action<string>` and one for `Action<string, int>` that takes the second argument explicitly. They keep the existing "Action is null" log. I use them only in the two asynchronous flows I am rewriting. The synchronous branches of `ZeusSDKLoadAds`, the non-video branch of `ZeusSDKShowAds` and `ZeusSDKCloseAds` are outside this task, and I leave them as they are. The frame-advance helper is static and sits beside the overloads at the end of the method region.

Here is a concrete case. Suppose a caller invokes `ZeusSDKShowAds(cb, 0, e)` twice on successive frames and the SDK answers with a success once. Today both coroutines see the state leave `NONE` on the same frame, and `cb` is called twice with `(null, 2)`. With the new code the second call hits the pending flag, and its callback receives `("error", 2)` at once. The first receives `(null, 2)` when the answer arrives. Now suppose `ZeusSDKGotoMarket(cb)` is called and no result ever comes. Today `cb` is never called. With the new code, after 60 seconds of foreground frames `cb("error!")` runs, and the next `ZeusSDKGotoMarket` call is accepted again.

Callers of the other entry points are unaffected. The Android interface calls `ZeusSDKInit`, and the common interface calls `ZeusSDKCloseAds`. Neither touches the pending flags. No public signature changes, and no stored data or SDK-facing call changes. The same `MCallSDKAPI` methods are called with the same arguments.

One risk remains. If `Do_ZeusSDKPlayVideoAds` or `Do_ZeusSDKGotoMarket` throws, the flag is already set and no coroutine starts, so that request kind stays refused. As far as I can tell those calls only forward to the native layer and do not throw in normal use. I still have to check that. If they can throw, a try around the call that clears the flag would be the follow-up.

Comments that the new behaviour would make false need rewriting. The video coroutine's note "Same polling as the market result" no longer says enough. The market coroutine's remark that resetting `NetState` lets the next request wait is still true, but the timeout and the reset order now belong in it. The `ZeusSDKShowAds` comment and the `ZeusSDKGotoMarket` summary should mention the refusal while a request is open.

A test should pin down five things. Two overlapping requests give one success and one immediate failure with the path's own text. A request with no answer fails after the timeout and frees the next request. A late answer is cleared by the next request's reset. A retry from inside the callback is accepted and waits for its own answer. A long first frame after resuming adds at most `Time.maximumDeltaTime` to the elapsed time.

@@ -12,6 +12,14 @@
 	private MBaseState mPlayVideoAdsStates;
 	private MBaseState mSDKMarketStates;
 
+	// Seconds of in-app time to wait for a video ad or market result before reporting an error.
+	private const float PLAY_VIDEO_ADS_TIMEOUT = 90f;
+	private const float SDK_MARKET_TIMEOUT = 60f;
+
+	// True while a video ad or market request waits for its result; a second request is refused.
+	private bool mPlayVideoAdsPending = false;
+	private bool mSDKMarketPending = false;
+
 	#endregion
 
 	#region method
@@ -59,25 +67,25 @@
 	/// 获取广告回调
 	/// </summary>
 	private IEnumerator WaitFor_PlayVideoAdsResult(Action<string, int> mAction) {
-		// Same polling as the market result; callbacks carry 2 as the second argument.
-		while(mPlayVideoAdsStates.NetState == ENetState.NONE) {
+		// Polls each frame until NetState leaves NONE; callbacks carry 2 as the second argument.
+		// Without a result after PLAY_VIDEO_ADS_TIMEOUT seconds of in-app time, "error" is reported.
+		float mElapsed = 0f;
+		while(mPlayVideoAdsStates == null || mPlayVideoAdsStates.NetState == ENetState.NONE) {
+			if(mElapsed >= PLAY_VIDEO_ADS_TIMEOUT) {
+				Debug.LogError("PlayVideoAds result timed out");
+				mPlayVideoAdsPending = false;
+				ReportResult(mAction, "error", 2);
+				yield break;
+			}
 			yield return null;
+			mElapsed = AdvanceWaitTime(mElapsed);
 		}
 		yield return new WaitForEndOfFrame();
-		if(!MUtils.IsContains(MGlobalDefine.getInstance().MGameData.PlayVideoAdsVal, "error", true)) {
-			if(mAction != null) {
-				mAction(null, 2);
-			} else {
-				Debug.LogError("Action is null");
-			}
-		} else {
-			if(mAction != null) {
-				mAction("error", 2);
-			} else {
-				Debug.LogError("Action is null");
-			}
-		}
+		string mResult = MUtils.IsContains(MGlobalDefine.getInstance().MGameData.PlayVideoAdsVal, "error", true) ? "error" : null;
+		// The request is finished before the callback runs, so the callback may start a new one.
 		mPlayVideoAdsStates.NetState = ENetState.NONE;
+		mPlayVideoAdsPending = false;
+		ReportResult(mAction, mResult, 2);
 	}
 	
 	/// <summary>
@@ -86,10 +94,21 @@
 	/// <param name="mParameters">Parameters.</param>
 	public void ZeusSDKShowAds (Action<string, int> mCallback, int mParameters, int mAdEvent)
 	{
-		// Video (0) waits on the SDK state through a coroutine. Other kinds call back at once:
+		// Video (0) waits on the SDK state through a coroutine; while one video request is waiting,
+		// another is refused with "error". Other kinds call back at once:
 		// null when ExecuteShowAds returns true, "error" when it returns false.
 		if (mParameters == 0) 
 		{
+			if (mPlayVideoAdsPending) {
+				Debug.LogError ("PlayVideoAds request is already pending");
+				ReportResult (mCallback, "error", 2);
+				return;
+			}
+			mPlayVideoAdsPending = true;
+			// Drop any result that arrived after an earlier request timed out.
+			if (mPlayVideoAdsStates != null) {
+				mPlayVideoAdsStates.NetState = ENetState.NONE;
+			}
 			MCallSDKAPI.GetInstance().Do_ZeusSDKPlayVideoAds(ref mPlayVideoAdsStates, mAdEvent);
 			MCoroutineUtils.StartCoroutine (WaitFor_PlayVideoAdsResult(mCallback));
 		} else {
@@ -136,37 +155,71 @@
 	/// </summary>
 	private IEnumerator WaitFor_SDKMarketResult(Action<string> mAction) {
 		// Polls each frame until NetState leaves NONE, then reads GotoMarketAward at the end of
-		// the frame. Resetting NetState lets the next request wait again.
-		while(mSDKMarketStates.NetState == ENetState.NONE) {
+		// the frame. Without a result after SDK_MARKET_TIMEOUT seconds of in-app time, "error!" is
+		// reported. NetState and the pending flag are reset before the callback runs.
+		float mElapsed = 0f;
+		while(mSDKMarketStates == null || mSDKMarketStates.NetState == ENetState.NONE) {
+			if(mElapsed >= SDK_MARKET_TIMEOUT) {
+				Debug.LogError("GotoMarket result timed out");
+				mSDKMarketPending = false;
+				ReportResult(mAction, "error!");
+				yield break;
+			}
 			yield return null;
+			mElapsed = AdvanceWaitTime(mElapsed);
 		}
 		yield return new WaitForEndOfFrame();
 
-		if(!MUtils.IsContains(MGlobalDefine.getInstance().MGameData.GotoMarketAward, "error", true)) {
-			if(mAction != null) {
-				mAction(null);
-			} else {
-				Debug.LogError("Action is null");
-			}
-		} else {
-			if(mAction != null) {
-				mAction("error!");
-			} else {
-				Debug.LogError("Action is null");
-			}
-		}
+		string mResult = MUtils.IsContains(MGlobalDefine.getInstance().MGameData.GotoMarketAward, "error", true) ? "error!" : null;
 		mSDKMarketStates.NetState = ENetState.NONE;
-	}
-
-	/// <summary>
-	/// Goes to the market.
+		mSDKMarketPending = false;
+		ReportResult(mAction, mResult);
+	}
+
+	/// <summary>
+	/// Goes to the market. While one market request waits for its result, another is refused
+	/// with "error!".
 	/// </summary>
 	/// <param name="mCallback">Callback.</param>
 	public void ZeusSDKGotoMarket (Action<string> mCallback)
 	{
+		if (mSDKMarketPending) {
+			Debug.LogError ("GotoMarket request is already pending");
+			ReportResult (mCallback, "error!");
+			return;
+		}
+		mSDKMarketPending = true;
+		// Drop any result that arrived after an earlier request timed out.
+		if (mSDKMarketStates != null) {
+			mSDKMarketStates.NetState = ENetState.NONE;
+		}
 		MCallSDKAPI.GetInstance ().Do_ZeusSDKGotoMarket(ref mSDKMarketStates);
 		MCoroutineUtils.StartCoroutine (WaitFor_SDKMarketResult(mCallback));
 	}
 
+	/// <summary>
+	/// Adds one frame to a wait timer. A frame counts for at most Time.maximumDeltaTime, so time
+	/// spent with the application in the background does not use up the timeout.
+	/// </summary>
+	private static float AdvanceWaitTime(float mElapsed) {
+		return mElapsed + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	private static void ReportResult(Action<string> mAction, string mResult) {
+		if(mAction != null) {
+			mAction(mResult);
+		} else {
+			Debug.LogError("Action is null");
+		}
+	}
+
+	private static void ReportResult(Action<string, int> mAction, string mResult, int mKind) {
+		if(mAction != null) {
+			mAction(mResult, mKind);
+		} else {
+			Debug.LogError("Action is null");
+		}
+	}
+
 	#endregion
 }
